Right-clicking the path box offers only the two path commands. The usual text-box commands are missing there, so someone working with the mouse cannot cut, copy or paste a path, or select all of it, without going to the keyboard. Please bring Cut, Copy, Paste and Select All to that context menu, below the existing commands and set apart from them. Each should be greyed out when it has nothing to act on, and the keys that already work in the box should go on working. The two existing commands keep their place and behaviour.

The cause is a side effect of one assignment. PathTextBox gets its ContextMenuStrip set to pathContextMenu, and in Windows Forms a text box with its own strip no longer shows the built-in menu of the native control. That built-in menu is where Cut, Copy, Paste and Select All normally come from. pathContextMenu is filled with searchMenuItem and xmlnsMenuItem only, so the standard commands disappear and nothing takes their place.

The gap matters because a path is just the kind of text people carry between places. Someone copies an expression out of a document or a mail and wants to drop it into the box, or builds one in the box and wants it elsewhere. With the mouse alone that is impossible today, and a menu that opens without Paste looks as if pasting were not allowed.

One way out is to stop assigning the strip and let the native menu return, but then the two path commands lose their home. Showing one menu or the other depending on a modifier key would be hard to discover. The strip is already the place where this box's commands live, so the natural answer is for it to carry the clipboard commands as well. I want four more items and a separator, built in the same way as the two that exist.

Order deserves some care. UpdateXmlnsMenuItem runs on Opening, and other code may look an item up by its position in the strip; that is probably not so, but it costs nothing to be safe. I put the new group after the existing pair, so searchMenuItem stays at index 0 and xmlnsMenuItem at index 1. The separator takes index 2 and the four commands follow it.

The commands themselves need no text handling of mine. TextBox already has Cut, Copy, Paste and SelectAll, and these go through the native control, so the caret, the selection and the control's own undo behave as they do from the keyboard. It also means a cut or a paste raises TextChanged, which is wired to OnPathTextChanged, so whatever that handler does for typed text happens for pasted text too. Assigning to the Text property by hand would reach the same handler but would lose the caret position.

Take the box holding //item/@id with the last three characters selected. Under the present lines a right-click gives the two path commands and no way to act on @id. Under the new ones Cut and Copy are enabled; choosing Cut leaves //item/ in the box and puts @id on the clipboard. Now take an empty box with a path on the clipboard. Today the menu is the same two items; afterwards Paste and the path commands are there, while Cut, Copy and Select All are grey, because both SelectionLength and TextLength are 0.

Those enabled states have to be worked out each time the menu opens, since the selection and the clipboard change in between. I subscribe a second handler to Opening and leave UpdateXmlnsMenuItem alone, because that one has its own job and its name says so. Both handlers run on each opening, and the new one touches only the new items. Cut and Paste also depend on the box not being read-only, which matches what the native menu does.

Asking the clipboard whether it holds text is the one step that can fail. Clipboard.ContainsText throws an ExternalException when another process keeps the clipboard open, and an exception out of Opening would turn a simple right-click into an error. I catch that one type and leave Paste enabled in that case. The worst outcome is then a Paste that does nothing, which is milder than greying out a command that would have worked a moment later. Any other exception still surfaces.

The shortcuts need a decision too. The existing items set ShortcutKeyDisplayString, which only prints text beside the caption. I do the same with Ctrl+X, Ctrl+C, Ctrl+V and Ctrl+A. If I set ShortcutKeys, the strip would try to claim those keys for itself, and an item left grey from the last opening could get in the way of a perfectly good key press. As labels, they describe what the text box already does, and a stale enabled state has no effect on the keyboard. OnPathKeyDown sees the same keys as before; I should still check that it does not give one of those four a different meaning, since the label would then mislead.

Select All has a small wrinkle. Opening the strip does not necessarily put the focus in the box, and a text box by default hides its selection while it is unfocused. Choosing the command could then appear to do nothing. I focus PathTextBox first and then select. I do not do this for Paste: a text box that receives focus for the first time may select its whole content, and a paste straight after that would overwrite the path instead of inserting at the caret.

For captions I use plain literals with the customary mnemonics. The strip needs no new size of its own, because a ContextMenuStrip lays itself out from its items when it opens. I also leave a short comment at the ContextMenuStrip assignment, since the reason why the menu has to carry these commands itself is not obvious from that line, and someone tidying the strip later could easily drop them again.

A test should pin down the order of the items, with the two path commands first, and the enabled states for three situations: nothing in the box, text with no selection, and text with part of it selected. It should also click Cut on a partial selection and check the remaining text and the clipboard, and click Select All while another control has the focus. The busy clipboard is awkward to provoke automatically, so I would check that by hand, with another program holding the clipboard open while the menu is opened.

@@ -232,6 +232,11 @@
         public XmlTreeNode CurrentCell2 { get { return currentNode; } set { currentNode = value; if (value == null) IsGridFocused = false;}}
         public GridModel Info { get {return selection;}}
         public XmlTreeNode RootNode { get {return rootNode;}}
+        // Clipboard commands at the end of pathContextMenu.
+        private System.Windows.Forms.ToolStripMenuItem pathCutMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem pathCopyMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem pathPasteMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem pathSelectAllMenuItem;
 /// <summary>
 /// Creates every control first, and initializes Editor with this editor and Grid before any of its
 /// properties are set. Grid's BeginInit/EndInit and TabHost's SuspendLayout/ResumeLayout bracket
@@ -264,6 +269,10 @@
 this.pathContextMenu = new System.Windows.Forms.ContextMenuStrip();
 this.searchMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 this.xmlnsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+this.pathCutMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+this.pathCopyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+this.pathPasteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+this.pathSelectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 ((System.ComponentModel.ISupportInitialize)(this.Grid)).BeginInit();
 this.TabHost.SuspendLayout();
 // 
@@ -347,9 +356,17 @@
 this.pathContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
                                                                                   this.searchMenuItem,
                                                                                   this.xmlnsMenuItem});
+// The clipboard group comes last, so the path commands keep their positions.
+this.pathContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            new System.Windows.Forms.ToolStripSeparator(),
+            this.pathCutMenuItem,
+            this.pathCopyMenuItem,
+            this.pathPasteMenuItem,
+            this.pathSelectAllMenuItem});
 this.pathContextMenu.Name = "lIIIIIIIIll";
 this.pathContextMenu.Size = new System.Drawing.Size(252, 70);
 this.pathContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.UpdateXmlnsMenuItem);
+this.pathContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.UpdatePathClipboardItems);
 // 
 // searchMenuItem
 // 
@@ -366,6 +383,38 @@
 this.xmlnsMenuItem.ShortcutKeyDisplayString = "Ctrl+Shift+P";
 this.xmlnsMenuItem.Text = UiHelper.Decode(new byte[]{134, 170, 181, 188, 229, 157, 149, 164, 177, 173, 229, 178, 172, 177, 173, 170, 176, 177, 229, 231, 189, 168, 169, 171, 182, 255, 231, 229, 181, 183, 160, 163, 172, 189}, 197);
 this.xmlnsMenuItem.Click += new System.EventHandler(this.OnNamespaceSearchRequested);
+// 
+// pathCutMenuItem
+// 
+this.pathCutMenuItem.Name = "pathCutMenuItem";
+this.pathCutMenuItem.Size = new System.Drawing.Size(251, 22);
+this.pathCutMenuItem.ShortcutKeyDisplayString = "Ctrl+X";
+this.pathCutMenuItem.Text = "Cu&t";
+this.pathCutMenuItem.Click += new System.EventHandler(this.OnPathCut);
+// 
+// pathCopyMenuItem
+// 
+this.pathCopyMenuItem.Name = "pathCopyMenuItem";
+this.pathCopyMenuItem.Size = new System.Drawing.Size(251, 22);
+this.pathCopyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+this.pathCopyMenuItem.Text = "&Copy";
+this.pathCopyMenuItem.Click += new System.EventHandler(this.OnPathCopy);
+// 
+// pathPasteMenuItem
+// 
+this.pathPasteMenuItem.Name = "pathPasteMenuItem";
+this.pathPasteMenuItem.Size = new System.Drawing.Size(251, 22);
+this.pathPasteMenuItem.ShortcutKeyDisplayString = "Ctrl+V";
+this.pathPasteMenuItem.Text = "&Paste";
+this.pathPasteMenuItem.Click += new System.EventHandler(this.OnPathPaste);
+// 
+// pathSelectAllMenuItem
+// 
+this.pathSelectAllMenuItem.Name = "pathSelectAllMenuItem";
+this.pathSelectAllMenuItem.Size = new System.Drawing.Size(251, 22);
+this.pathSelectAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+this.pathSelectAllMenuItem.Text = "Select &All";
+this.pathSelectAllMenuItem.Click += new System.EventHandler(this.OnPathSelectAll);
 // 
 // PathTextBox
 // 
@@ -379,6 +428,8 @@
 this.PathTextBox.Size = new System.Drawing.Size(10, 10);
 this.PathTextBox.TabIndex = 7;
 this.PathTextBox.Tag = "";
+// This replaces the text box's built-in menu, so pathContextMenu has to carry the clipboard
+// commands itself.
 this.PathTextBox.ContextMenuStrip = pathContextMenu;
 this.PathTextBox.TextChanged += new System.EventHandler(this.OnPathTextChanged);
 this.PathTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnPathKeyDown);
@@ -527,5 +578,29 @@
 ((System.ComponentModel.ISupportInitialize)(this.Grid)).EndInit();
 this.TabHost.ResumeLayout(false);
 }
+        /// <summary>
+        /// Runs each time pathContextMenu opens. The shortcuts shown on these items are labels only,
+        /// so a disabled item never blocks the matching key in PathTextBox.
+        /// </summary>
+        private void UpdatePathClipboardItems(object sender, System.ComponentModel.CancelEventArgs e) {
+            bool hasText;
+            try {
+                hasText = System.Windows.Forms.Clipboard.ContainsText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException) {
+                // Another process holds the clipboard open, so Paste is left available.
+                hasText = true;
+            }
+            bool canEdit = !PathTextBox.ReadOnly;
+            pathCutMenuItem.Enabled = canEdit && PathTextBox.SelectionLength > 0;
+            pathCopyMenuItem.Enabled = PathTextBox.SelectionLength > 0;
+            pathPasteMenuItem.Enabled = canEdit && hasText;
+            pathSelectAllMenuItem.Enabled = PathTextBox.TextLength > 0;
+        }
+        private void OnPathCut(object sender, System.EventArgs e) { PathTextBox.Cut(); }
+        private void OnPathCopy(object sender, System.EventArgs e) { PathTextBox.Copy(); }
+        private void OnPathPaste(object sender, System.EventArgs e) { PathTextBox.Paste(); }
+        // The box is focused first because it hides its selection while it is unfocused.
+        private void OnPathSelectAll(object sender, System.EventArgs e) { PathTextBox.Focus(); PathTextBox.SelectAll(); }
     }
 }
